When the roof insertion bar is opened for an addition (EX), the tooltips of the two-edge, points and two-edge/two-area buttons read exactly as they do for a normal roof. They should begin with the localized AnbauProf-Erz wording so users can tell what they are about to create.

The bar serves both the ordinary roof and the EX partial type. The super tooltips of these three buttons take their header straight from the string table: "2 " plus the Kanten text, the Punkte text alone, and the Kanten and Areas texts, each preceded by a 2. None of these expressions looks at mTyp, and the two strings that follow the header are empty. Hovering a button therefore gives no hint whether it starts a main roof or part of an addition.

I want the header itself to carry the distinction, because it is the only part of the tooltip filled today. A small private method that takes the finished caption and puts the AnbauProf-Erz text in front for EX keeps the rule in one place. Branching at each of the three tooltips would repeat the same condition, and putting the hint into one of the empty strings would split one short phrase over two parts of the tooltip. The icon, the colour and the other arguments have no reason to change.

Take the two-edge button, with Kanten resolving to "Kanten". Now the header is "2 Kanten" for every type. Afterwards it is still "2 Kanten" for any type but EX, while for EX it is the AnbauProf-Erz text, a space, and "2 Kanten". The points button goes from the Punkte text alone to the same prefix, a space and that text, again only for EX.

The method reads mTyp, so the field has to be assigned before the first tooltip is built; that order in the constructor has to be checked. CmdHowInsertRoofMain creates the bar with itself and Typ, and that call still fits, since no signature changes. A test should pin down all three headers for EX and for one other type, including the single space after the prefix. EX headers become longer, so their width is worth a look in each language.

@@ -50,7 +50,7 @@
             inTwoEdge = new DevComponents.DotNetBar.ButtonItem();
 
             mMdiParent.sTooltip.SetSuperTooltip(inTwoEdge, new DevComponents.DotNetBar.SuperTooltipInfo(
-                             "2 " + mMdiParent.StrMan.FindStringByKey("Kanten"), "", ""
+                             GetTooltipHeader("2 " + mMdiParent.StrMan.FindStringByKey("Kanten")), "", ""
                              , null, null, DevComponents.DotNetBar.eTooltipColor.System));
 
             inTwoEdge.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.Between2Edge.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
@@ -75,7 +75,7 @@
 
             inFivePoints = new DevComponents.DotNetBar.ButtonItem();
             mMdiParent.sTooltip.SetSuperTooltip(inFivePoints, new DevComponents.DotNetBar.SuperTooltipInfo(
-                             mMdiParent.StrMan.FindStringByKey("Punkte"), "", ""
+                             GetTooltipHeader(mMdiParent.StrMan.FindStringByKey("Punkte")), "", ""
                              , null, null, DevComponents.DotNetBar.eTooltipColor.System));
             inFivePoints.Text = mMdiParent.StrMan.FindStringByKey("Punkte");
 
@@ -130,7 +130,7 @@
             inSetWithTwoEdge=new DevComponents.DotNetBar.ButtonItem();
             
             mMdiParent.sTooltip.SetSuperTooltip(inSetWithTwoEdge, new DevComponents.DotNetBar.SuperTooltipInfo(
-                                 "2 " + mMdiParent.StrMan.FindStringByKey("Kanten") + " 2 " + mMdiParent.StrMan.FindStringByKey("Areas"), "", ""
+                                 GetTooltipHeader("2 " + mMdiParent.StrMan.FindStringByKey("Kanten") + " 2 " + mMdiParent.StrMan.FindStringByKey("Areas")), "", ""
                                  , null, null, DevComponents.DotNetBar.eTooltipColor.System));
             // Unlike its Name, the Text always carries the ErzWithHelp prefix, as in ErzWithHelp
             // text + " 2 " + Kanten text + " 2 " + Areas text.
@@ -183,6 +183,22 @@
         //**********************************************************
 
         /// <summary>
+        /// Liefert die Tooltip-Überschrift; bei EX wird der Text für den Anbau vorangestellt
+        /// </summary>
+        /// <param name="caption">Lokalisierte Beschriftung ohne Zusatz</param>
+        private string GetTooltipHeader(string caption)
+        {
+            if (mTyp == Common.Roof.ePartialTyp.EX)
+            {
+                return mMdiParent.StrMan.FindStringByKey("AnbauProf-Erz") + " " + caption;
+            }
+
+            return caption;
+        }
+
+        //**********************************************************
+
+        /// <summary>
         /// Event-Handler für den inTwoEdge-Button
         /// </summary>
 
